When board dragging does not work, nothing explains why. A press is dropped silently when the move limit is zero, which happens both before the board width has been set and when the board simply fits on screen. It is also dropped when a static tile lies under the pointer or the press misses the board. A drag also ends silently when play stops. The snap-back on release leaves no trace either. I want an opt-in inspector switch that reports these decisions with the numbers behind them. I also want an unconditional warning when the measured visible width comes out unusable, so that setup mistakes show up.

Today the component makes several decisions that decide whether the board moves at all, and each one is silent. OnMouseDown returns at once when board_move_limit is zero. It cancels the drag when a StaticTile is anywhere along the ray, and it leaves is_dragging false when the ray never hits this transform. OnMouseUp may start a DOTween snap to plus or minus board_move_limit. doDragging drops back to Idle as soon as BoardManager.Instance.IsPlaying turns false. From the outside all of these look alike: the board just does not move, or moves back. Anyone trying to tell a wiring problem from intended behaviour has to attach a debugger.

The zero-limit case is the most ambiguous. A zero limit can mean ScaleTarget has not run yet, because the field is only ever set there. It can also mean ScaleTarget ran with a width no larger than twice board_visibility. These are very different situations. The first is an ordering or setup bug, and the second is correct behaviour for a small board. The component cannot currently tell them apart, so I want a private flag that ScaleTarget sets. With it, the ignored-press message can name the right reason. The flag only feeds logging and changes no decision.

The other weak point is Awake. board_visibility is half the distance between ScreenToWorldPoint of the two bottom screen corners, both taken with z of zero. With an orthographic main camera that gives a real half-width. With a perspective camera, a depth of zero probably maps both corners onto the camera position, which makes board_visibility zero. Then ScaleTarget treats any positive width as wider than the screen and hands out a limit of half the width. That misconfiguration produces plausible-looking but wrong dragging, so I want a warning whenever board_visibility is zero or negative. This warning is not gated by the switch, because it points at a setup error rather than at routine flow.

For the routine messages I add a public bool toggle, off by default, and a small private helper that prefixes "[CameraMovement]" and passes the component as the log context. Clicking the message then highlights the object in the hierarchy. I considered sprinkling Debug.Log calls directly, but an always-on press log would flood the console for every click on the board. The existing Awake/ScaleTarget split also suggests this runs in normal play, so the log has to be opt-in. A separate logger class would be more than this one component needs.

ScaleTarget then reports the width it received, the visible width it compared against, and the limit that resulted. When the limit is zero it says dragging is disabled. BoardManager calls it with max - min + 2.7f. The log therefore shows exactly what width came in, which is the number needed to reason about the limit. With a board_visibility of 10 and a width of 30, the comparison 30 > 20 holds and the limit is 15 − 10 = 5. The new line reads "Board width 30 against visible width 20 gives a move limit of 5." With a width of 15 the comparison fails and the limit is 0. Today that case is silent. Afterwards the same message ends with "(dragging disabled)."

In OnMouseDown I keep the control flow exactly as it is and only add reporting at each exit. At the zero-limit return, the flag picks between "ScaleTarget has not run yet" and "the board fits on screen". Inside the loop, the tile branch logs the tile's transform name before its break, so the log names which tile cancelled the drag. In the else branch where is_dragging takes hit_me, I log only when hit_me is false, meaning the ray missed the board. A successful start logs the x position where the drag begins, just before state.SetState and snap_tween.Kill(). The order of SetState and Kill stays as it is.

OnMouseUp logs the release position and the limit, and then, inside whichever snap condition fires, the target x of the snap. With a limit of 5 and a release at x of 6.5, the comparison 6.5 > 5 holds. The log shows the release at 6.5 and then "Snapping back to x = 5." A release at −6 with the same limit satisfies −6 < −5 and reports a snap to −5. A release at 3 triggers neither branch, so only the release line appears. That matches the present behaviour of leaving the board where it is. I do not add a note about z being forced to zero by the two-argument Vector3, since that comment already explains it.

Unity probably calls OnMouseUp even when the matching OnMouseDown ignored the press, for example on a fitting board. So the release line can appear without a preceding "Drag started" line. That is acceptable, because the message only states the position and limit and does not claim a drag took place. With a zero limit neither snap condition can fire unless the board sits off centre, and if it does, the snap log makes that visible too.

In doDragging, the early exit on !BoardManager.Instance.IsPlaying gets a line giving the x position where the drag was cancelled. I deliberately do not log the grace_area clamping. It runs every frame while the button is held, so a clamp message would repeat dozens of times a second. The release line already shows whether the board was left inside the grace band, because anything between the limit and the limit plus grace_area is followed by a snap message.

Nothing observable changes for callers. ScaleTarget keeps its signature and still computes board_move_limit with the same expression. Make<CameraMovement> in the example scene still builds the component, and the new public field just shows up unticked in the inspector. The only difference when the switch is off is the Awake warning, which fires only when board_visibility is not positive. The header comment stays accurate, and the comments in OnMouseDown and OnMouseUp still describe the code beside them.

A test should pin down a few points. With the switch off, a normal session produces no console output from this component. With it on, calling ScaleTarget(30) after a board_visibility of 10 logs a limit of 5, and ScaleTarget(15) logs a limit of 0 with the disabled note. A press before any ScaleTarget call reports the "not run yet" reason, while a press after ScaleTarget(15) reports the "fits on screen" reason. A release beyond the limit logs the snap target with the correct sign.

Edge cases are mostly about strings. Floats concatenate with the default formatting, which is fine for diagnostics. rchit.transform.name is safe there because that branch already dereferenced rchit.transform for GetComponent. The helper checks the switch before logging, but the message string is still built at every call site, which is cheap enough for events that happen once per press or release.

@@ -30,6 +30,12 @@
 	private float board_visibility; // Camera visible area to the left and to the right
 	private float board_move_limit; // Limit to the left or to the right of the board
 	private bool is_dragging = false;
+	private bool target_scaled = false; // Set once ScaleTarget has run
+
+	/// <summary>
+	/// Writes drag decisions, limits and snap-backs to the console when enabled in the inspector.
+	/// </summary>
+	public bool log_drag = false;
 
 	// Tweens
 	private Tween snap_tween;
@@ -46,6 +52,14 @@
 		Vector3 screen_start = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
 		Vector3 screen_end = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0));
 		board_visibility = (screen_end.x - screen_start.x) / 2;
+
+		// A zero or negative half-width makes every board count as wider than the screen.
+		if(board_visibility <= 0f)
+		{
+			Debug.LogWarning("[CameraMovement] Visible half-width is " + board_visibility + " world units; is the main camera orthographic?", this);
+		}
+
+		LogDrag("Visible half-width is " + board_visibility + " world units.");
 	}
 
 	void Start()
@@ -75,6 +89,19 @@
 		// 30 with a half-visibility of 10 gives 15 − 10 = 5, and a board no wider than the screen
 		// gets 0.
 		board_move_limit = scale.x > (board_visibility * 2.0f) ? (scale.x / 2) - board_visibility: 0f;
+		target_scaled = true;
+
+		LogDrag("Board width " + scale.x + " against visible width " + (board_visibility * 2.0f)
+			+ " gives a move limit of " + board_move_limit
+			+ (board_move_limit == 0f ? " (dragging disabled)." : "."));
+	}
+
+	private void LogDrag(string message)
+	{
+		if(log_drag)
+		{
+			Debug.Log("[CameraMovement] " + message, this);
+		}
 	}
 
 	void OnMouseDown()
@@ -82,6 +109,13 @@
 
 		if(board_move_limit == 0f)
 		{
+			if(!target_scaled)
+			{
+				LogDrag("Press ignored: ScaleTarget has not run yet, so the move limit is still zero.");
+			} else
+			{
+				LogDrag("Press ignored: the board fits on screen, so the move limit is zero.");
+			}
 			return;
 		}
 
@@ -102,6 +136,7 @@
 				} else if(null != rchit.transform.GetComponent<StaticTile>())
 				{
 					hit_tile = true;
+					LogDrag("Press ignored: static tile " + rchit.transform.name + " lies along the ray.");
 					break;
 				}
 			}
@@ -114,10 +149,16 @@
 		} else
 		{
 			is_dragging = hit_me;
+
+			if(!hit_me)
+			{
+				LogDrag("Press ignored: the ray did not hit the board.");
+			}
 		}
 
 		if(is_dragging)
 		{
+			LogDrag("Drag started at x = " + transform.position.x + ".");
 			state.SetState(eSlideState.Dragging);
 
 			// Stops any snap-back still running so it does not fight the new drag.
@@ -128,11 +169,15 @@
 	void OnMouseUp()
 	{
 		is_dragging = false;
+
+		LogDrag("Released at x = " + transform.position.x + " with a move limit of " + board_move_limit + ".");
 
 		// Snaps back only when released beyond the limit; during the drag the board can overshoot
 		// by up to grace_area.
 		if(transform.position.x < -board_move_limit)
 		{
+			LogDrag("Snapping back to x = " + (-board_move_limit) + ".");
+
 			// The two-argument Vector3 has z = 0, so the snap also moves the board to z = 0.
 			snap_tween = DOTween.To(() => transform.position, x => transform.position = x, new Vector3(-board_move_limit, transform.position.y), 0.5f)
 				.SetEase(Ease.OutBounce);
@@ -140,6 +185,8 @@
 
 		if(transform.position.x > board_move_limit)
 		{
+			LogDrag("Snapping back to x = " + board_move_limit + ".");
+
 			snap_tween = DOTween.To(() => transform.position, x => transform.position = x, new Vector3(board_move_limit, transform.position.y), 0.5f)
 				.SetEase(Ease.OutBounce);
 		}
@@ -152,6 +199,7 @@
 		// Leaving play ends any drag at once.
 		if(!BoardManager.Instance.IsPlaying)
 		{
+			LogDrag("Play stopped; drag cancelled at x = " + transform.position.x + ".");
 			is_dragging = false;
 			state.SetState(eSlideState.Idle);
 			return;
